The keypad is driven entirely from LateUpdate, and today it polls six keys on every frame even though almost every frame has no key going down. When several movement keys land in the same frame, the highlight is also repainted once per key, and each repaint dirties the UI for nothing. Accepting an entry builds a fresh string from the code on every press just to compare it. The keypad should do as little as possible on idle frames and on presses, while navigation, highlighting and which entries open the door stay exactly as they are.

LateUpdate is the only per-frame code in this script. It calls Input.GetKeyDown for W, A, S, D, Return and E one after another on every frame while the script is enabled. It does this whether or not anything was pressed. The keypad spends nearly all of its enabled time waiting for the player, so nearly all of those calls return false. Six lookups per idle frame is small, but it is pure waste on the hottest path the script has, and the cure is cheap.

Unity already answers the question "did any key or mouse button go down this frame" with Input.anyKeyDown. If that is false, none of the six GetKeyDown checks can be true, because both are tied to the same frame of input. A single early return at the top of LateUpdate therefore skips all the polling on idle frames and cannot change the outcome on any frame. On frames where some key goes down, the checks run in the same order as now: movement first, then Return, then E.

The second cost is inside the movement blocks. Each of the four blocks paints the current button with defColor, moves curButton and paints the new button with selColor. Every write to image.color that changes the colour marks the graphic dirty, and the canvas rebuilds it. If W and S both go down in the same frame with the highlight on index 4, the present code makes four colour writes. It paints 4 default and 1 selected, then 1 default and 4 selected, and the highlight ends where it started. Two rebuilt buttons change nothing on screen.

My plan is to work out the destination first and paint once. I start a local next at curButton and apply the same four rules to it in the same order. W subtracts 3 when next is greater than 2. A steps back when next is above 0. S adds 3 when next is below 9. D steps forward when next is below 11, so it still wraps from 2 to 3, and the comment there stays true. Because each rule tests the value left by the previous one, exactly as the old rules tested the updated curButton, the final index is identical. Only when next differs from curButton do I paint the old button with defColor, store next and paint the new one with selColor.

The end state of the colours also matches. Under the old code every button the highlight passed through in that frame ended with defColor and only the final one kept selColor. Only one button is ever selected, so the buttons passed through were default before and are default after. With the new code, a single key press still costs the same two writes. A frame where the moves cancel out now costs none. A frame where they add up, such as S then D from index 0 reaching 4, costs two writes instead of four.

The other obvious reshaping would be a switch on a single pressed key, or an else-if chain. Both would change behaviour when two keys go down together, because today every pressed key is honoured. Keeping the independent if statements and only deferring the repaint keeps that.

PressAcc is the other place that runs on player input. When the entry is four characters long, it compares writeCode.text with code.ToString(), which allocates a new string on every accept press just to throw it away. The comment there explains the real shape of the problem. int.ToString drops leading zeros, so a four-digit entry can only match a code from 1000 to 9999. In that range I can compare without allocating. I walk the entry from its last character to its first and check each one against '0' plus code modulo 10, dividing code by 10 as I go. A four-digit code yields exactly four digits, so this matches string equality character for character.

Outside that range I do not want to reason about odd values. A negative code has a minus sign, and nothing stops a button from passing a multi-digit or negative number to PressNum. So for any code below 1000 or above 9999 the helper falls back to the existing comparison with code.ToString(). For an in-range code, the helper also returns false for any entry that is not four characters long, which is what string equality would say. PressAcc already guarantees the length, but the helper should be correct on its own. The comment in PressAcc about leading zeros stays accurate and stays where it is.

Two examples show the accept path. With code 4721 and entry "4721", the present code allocates "4721" and compares. The new code checks '1', '2', '7' and '4' from the right against 1, 2, 7 and 4 and returns true with no allocation. With code 472 and entry "0472", the present code compares "0472" with "472" and rejects. The new code sees that 472 is below 1000, takes the fallback and rejects the same way. With code 4721 and entry "4712", the digit walk fails on the last character, and the wrong-password branch clears the entry as before.

Nothing else needs to change. Start still picks the first button and colours it. Exit, PressNum and PressDel are untouched. The public fields and method names stay, so anything that builds the keypad and wires its buttons keeps working. The component is created by name in the player tests and reaches the same state as before.

A test should pin down that PressAcc opens the door for the matching four-digit entry and not for a near miss. It should also check that an in-range code with a different digit order is rejected, and that a code below 1000 never opens the door. Those behaviours can be checked through PressNum and PressAcc without simulating input. The movement rules are harder to drive from a test because they read Input directly. I would cover them by reasoning, and by confirming in play that W followed by S in one frame leaves the highlight where it was.

@@ -41,34 +41,39 @@
 
 	// LateUpdate is called once per frame
 	void LateUpdate () {
+		// Most frames have no key going down at all, and then none of the checks below can fire.
+		if (!Input.anyKeyDown) {
+			return;
+		}
+
+		// Work out where the highlight ends up first and repaint at most two buttons, instead of
+		// recolouring once for every movement key pressed in the same frame.
+		int next = curButton;
 		if (Input.GetKeyDown (KeyCode.W)) {
-			if (curButton > 2) {
-				keyButtons[curButton].image.color = defColor;
-				curButton -= 3;
-				keyButtons[curButton].image.color = selColor;
+			if (next > 2) {
+				next -= 3;
 			}
 		}
 		if (Input.GetKeyDown (KeyCode.A)) {
-			if (curButton > 0) {
-				keyButtons[curButton].image.color = defColor;
-				curButton--;
-				keyButtons[curButton].image.color = selColor;
+			if (next > 0) {
+				next--;
 			}
 		}
 		if (Input.GetKeyDown (KeyCode.S)) {
-			if (curButton < 9) {
-				keyButtons[curButton].image.color = defColor;
-				curButton += 3;
-				keyButtons[curButton].image.color = selColor;
+			if (next < 9) {
+				next += 3;
 			}
 		}
 		if (Input.GetKeyDown (KeyCode.D)) {
 			// D steps to the next index, so it wraps to the next row, e.g. from 2 to 3.
-			if (curButton < 11) {
-				keyButtons[curButton].image.color = defColor;
-				curButton++;
-				keyButtons[curButton].image.color = selColor;
+			if (next < 11) {
+				next++;
 			}
+		}
+		if (next != curButton) {
+			keyButtons[curButton].image.color = defColor;
+			curButton = next;
+			keyButtons[curButton].image.color = selColor;
 		}
 
 		if (Input.GetKeyDown (KeyCode.Return)) {
@@ -95,7 +100,7 @@
 	public void PressAcc(){
 		if (writeCode.text.Length == 4){
 			// int.ToString drops leading zeros, so only codes from 1000 to 9999 can ever match.
-			if (writeCode.text == code.ToString()){
+			if (MatchesCode(writeCode.text)){
 				Exit ();
 				doorScriptOpen.doorEnable = true;
 				Debug.Log("Дверь открыта!");
@@ -108,6 +113,25 @@
 	
 	}
 
+	// Gives the same answer as comparing entry with code.ToString(), but for four digit codes it
+	// checks the digits in place instead of building a new string on every press.
+	private bool MatchesCode(string entry){
+		if (code < 1000 || code > 9999){
+			return entry == code.ToString();
+		}
+		if (entry.Length != 4){
+			return false;
+		}
+		int rest = code;
+		for (int i = entry.Length - 1; i >= 0; i--){
+			if (entry[i] != (char)('0' + rest % 10)){
+				return false;
+			}
+			rest /= 10;
+		}
+		return true;
+	}
+
 	private void Exit(){
 		keypadCanvas.SetActive (false);
 		writeCode.text = string.Empty;
